A parpcaja_cab row stores a start date and two day counts, but it cannot say whether a given date is acceptable under them. Every caller has to combine the three values itself, and can easily differ on times of day, a missing start date or the inclusive ends. The row should answer that question itself, by calendar day, without altering what is stored.

The class carries feccomienzo, diasantes and diaspost as plain auto-properties, and nothing near them relates one to another. The header comment describes them only as a nullable date and two int day counts. Judging by the names, they probably describe a window around a working day: so many days before, so many after, and never earlier than the start date. Any code wanting to apply that rule has to rebuild it from three separate values, so the rule belongs beside the data.

I add one method, EnPlazo, which takes the date to check and the reference day and returns a bool. Passing the reference in, instead of reading the system clock, keeps the result dependent only on the row and the arguments, and lets a caller use whichever working date it has. I prefer a method to a property because the program exposes this class through a DbSet, and a method cannot be taken for another column. The price is that a database query probably cannot translate it, so it is meant for rows already loaded.

Take feccomienzo 8 March 2024, diasantes 5, diaspost 2 and reference 10 March 2024. Today the row only hands back those three values. With EnPlazo, 8 March gives a difference of -2 and passes both checks, so the answer is true. 7 March gives -3, which the day count would allow, but it falls before feccomienzo and the answer is false. 12 March at 23:30 gives exactly 2 and is accepted, because only the date part counts; a direct comparison against midnight of the reference plus two days would reject it. 13 March gives 3 and is refused.

A null feccomienzo has to mean something, and I read it as no start limit, so only the day counts apply. The setters accept negative counts, and I leave that alone: a negative diasantes simply moves the first accepted day past the reference, and if the two ends cross, no date is accepted. With both counts at zero, only the reference day itself can pass. I compare a day difference instead of building the limits with AddDays, since that call throws when a large count or an extreme date leaves the DateTime range. Negating diasantes as a long also keeps int.MinValue from overflowing.

The comment on the two counts should now mention what a negative value does to the window, and the header comment should mention the new question the class answers. The properties keep their types and accessors, so stored values are unaffected. Tests should pin down both inclusive ends and the day just beyond each, a late time on the last accepted day, a start date that cuts the window short, a null start date, a negative count, and an extreme count that must return an answer without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one header row of text codes, a nullable date, two int day counts and one-character flags,
  * with each string trimmed to a fixed width when assigned. The constructor sets all nine strings
- * to empty, and the dates, ints and fillesp keep their defaults.
+ * to empty, and the dates, ints and fillesp keep their defaults. EnPlazo tells whether a date
+ * falls inside the window set by feccomienzo, diasantes and diaspost.
  */
 using System;
 
@@ -70,9 +71,31 @@
 		public Nullable<DateTime> feccomienzo { get; set; }
 		/// <summary>
 		/// diasantes and diaspost have no range check, so negative values are stored as given.
+		/// In EnPlazo a negative diasantes moves the first accepted day after the reference day,
+		/// and a negative diaspost moves the last accepted day before it.
 		/// </summary>
 		public int diasantes { get; set; }
 		public int diaspost { get; set; }
+		/// <summary>
+		/// Tells whether fecha is acceptable when working on the day referencia: not earlier than
+		/// feccomienzo, at most diasantes days before referencia and at most diaspost days after
+		/// it. Both ends are included and the time of day is ignored.
+		/// </summary>
+		/// <param name="fecha">Date to check.</param>
+		/// <param name="referencia">Day from which diasantes and diaspost are counted.</param>
+		/// <returns>true if fecha is inside the window.</returns>
+		public bool EnPlazo (DateTime fecha, DateTime referencia)
+		{
+			// A null feccomienzo sets no start limit.
+			if (feccomienzo.HasValue && fecha.Date < feccomienzo.Value.Date)
+			{
+				return false;
+			}
+
+			// Compare day counts: AddDays would throw if a limit left the DateTime range.
+			int dias = (fecha.Date - referencia.Date).Days;
+			return dias >= -(long)diasantes && dias <= diaspost;
+		}
 		public string transfant { 
 			get { return _transfant; } 
 			set { _transfant = value == null ? null : value.Length <= 1 ? value : value.Substring(0, 1);}
